When ShapesApply replaces the selection with a set of shapes from a file, the new shapes land at the selection's top-left corner but stay wherever the paste stacked them, normally in front of everything else on the slide. They should take over the selection's depth, at the level of its lowest shape, and keep their own front-to-back order, so that content lying over the selection still lies over its replacement.

ShapesApply treats the selection as a position only. It takes the selection's rectangle before the source presentation opens, and later shifts each pasted shape's Left and Top by a common offset. Nothing in those lines reads or sets a stacking position, so the pasted shapes keep the depth PowerPoint gives them on paste, which is the front of the slide. The header comment says that a group pasted by ShapeApply is given the selected shape's stacking position, so a set of shapes behaves differently from a group for no good reason. A caption that sat over the selection ends up hidden behind the replacement.

The depth has to be read while the selection still exists, so I take it right beside the rectangle. A selection can hold several shapes at different depths, and I need one number. I choose the lowest ZOrderPosition. Deleting the selection does not renumber anything beneath its lowest shape, so that position still marks the same spot afterwards. The highest position would shift down by however much of the selection lay below it, and would need correcting. The price is that an unselected shape lying between two selected ones ends up in front of the whole replacement, which I accept.

For the pasted shapes, I could give them consecutive positions counting up from the target, but a group can take up more than one position, so the counting would need to know the size of each. Instead I go from the frontmost pasted shape to the rearmost and send each one to the same position. Every later shape slides in underneath the earlier ones and pushes them up, so their own order survives without any arithmetic. The descending order is fixed in a list before the first move, because the positions change as soon as shapes start moving.

Take a slide with A, B, C and D at positions 1 to 4, B selected, and a file that brings in P with Q in front of it. Today the result from back to front is A, C, D, P, Q. With the new lines the depth read is 2. Q goes to 2, then P goes to 2 and lifts Q to 3, which gives A, P, Q, C, D. If B and D are both selected, the lowest position is again 2 and the result is A, P, Q, C.

SetZOrderPosition probably steps a shape through the stack until it reaches the requested position; it is worth checking that it copes with stepping past groups. The Libraries plugin awaits ShapesApply with just a config, and that call keeps working as it is. A test should pin the two orders above, a source whose shapes include a group, and unchanged Left and Top values. The header comment should mention the depth too, since it describes where the shapes end up.

@@ -4,8 +4,9 @@
  * group is pasted, fitted into the selected shape's rectangle and given its stacking position, and
  * then the selection is deleted. Any other shape is turned into a stream and parsed as a locked
  * canvas, and UpdateCanvasLayout applies the result. ShapesApply pastes every shape of the first
- * slide so that their top-left corner sits at the selection's top-left corner. On failure both
- * methods log, close the source presentation, delete the file and rethrow.
+ * slide so that their top-left corner sits at the selection's top-left corner, and stacks them in
+ * their own order at the depth of the lowest selected shape. On failure both methods log, close
+ * the source presentation, delete the file and rethrow.
  */
 using System;
 using System.IO;
@@ -187,6 +188,10 @@
                 var selection = window.Selection.ShapeRange;
                 // The selection's bounds supply the target top-left corner for the pasted shapes.
                 var bounds = selection.GetRect();
+                // The lowest selected shape supplies the target depth. Deleting the selection does
+                // not renumber the shapes beneath it, so the position stays valid afterwards.
+                var zOrder = selection.OfType<Microsoft.Office.Interop.PowerPoint.Shape>()
+                    .Min(p => p.ZOrderPosition);
 
                 presentation = application.Presentations.Open(context,
                     MsoTriState.msoFalse, MsoTriState.msoFalse,
@@ -226,6 +231,16 @@
                         item.Left = item.Left - offsetL + (float)point.X;
                         item.Top = item.Top - offsetT + (float)point.Y;
                     }
+
+                    // The selection is already deleted, so its depth is free. The shapes are sent
+                    // there from the frontmost to the rearmost, and each one pushes the earlier
+                    // ones up, which keeps their own order even when some of them are groups. The
+                    // list fixes the order before the first move changes any position.
+                    var frontToBack = array.OrderByDescending(p => p.ZOrderPosition).ToList();
+                    foreach (var item in frontToBack)
+                    {
+                        item.SetZOrderPosition(zOrder);
+                    }
                 }
             }
             catch (Exception ex)
